The flag-parsing helper on the set-fee request is stricter than it needs to be. It only splits on '|' and never trims the parts, so "A | B" is rejected with a "Payment type not recognized" error. The comma-separated form that .NET itself writes for a [Flags] combination ("A, B") is rejected too. Anyone who builds the text from an enum value's ToString(), or types it by hand with spaces, gets an exception. The parser should accept either separator and ignore spaces around each name. Unknown names must still fail as they do now.

ParseFlagsEnum builds its result from a string of flag names. It splits the input on the single character '|' and builds a dictionary of the enum's member names, upper-cased unless caseSensitive is set. Then it ORs in the value of each part through the supplied combinator. The part is looked up exactly as it came out of Split. The existing comment already points out the weakness: parts are not trimmed. So "A | B" looks up "A " and fails straight away.

The second gap is the separator. For a [Flags] enum whose value is an exact combination of defined members, the framework's own ToString() writes the names joined by ", ". Today that text comes back through this helper as one part, "A, B". That part is not a member name, so the method throws. A value cannot survive a round trip from enum to text and back. That is awkward for a helper whose whole job is turning flag text into an enum value.

Take the members from the existing comment, A = 1 and B = 2, with the default case-insensitive mode. The input "a | B" now splits into "a " and " B". Upper-casing gives "A ", which is not a key, so it throws "Payment type not recognized: a ". The input "A, B" is a single part and throws "Payment type not recognized: A, B". Under the new lines both inputs give or(or(0, A), B) = 3, the same as "a|B" gives today.

I want the smallest change that follows the existing structure. Split accepts a char array, so I keep the accepted separators in a private static readonly array holding '|' and ','. The split call then uses that array in place of the literal. Inside the loop I trim each part once and use the trimmed name both for the dictionary key and for the error message. One alternative is a new optional parameter that lets callers choose their own separator. That widens the public signature for no real benefit. A comma can never appear in an enum member name, and neither can a space, so accepting both separators and trimming cannot make a valid name ambiguous. Another alternative is to route everything through Enum.Parse, which already understands ", ". But that would replace the caller-supplied or combinator and the exact upper-case lookup this method deliberately uses. It would also change which errors are thrown.

Existing behaviour should hold for every input that works today. A string with no spaces and only pipes splits exactly as before, and Trim leaves each part unchanged. It gets the same keys, the same combination order and the same result. The error message for an unknown name is unchanged when the name has no surrounding spaces. When it does, the message now shows the trimmed name, which is clearer. Such inputs only reach the error path now if the trimmed name is really unknown.

Empty parts need a decision. "A||B", a trailing "A," and an all-blank part trim to the empty string. The empty string is not a member name, so they still throw "Payment type not recognized: " just as the empty part from "A||B" throws today. I deliberately avoid RemoveEmptyEntries. Silently skipping a stray separator would hide a malformed value that the method currently reports. An entirely empty input also still throws as before, because Split returns one empty part.

The zero member behaves as before. If an enum defines None = 0, ToString() of the zero value writes "None". That looks up to 0, and OR-ing it into the default changes nothing. The dictionary construction is untouched, so duplicate member values still make ToDictionary throw, as its comment says. The comments around the split and the loop need mending. The line about untrimmed parts becomes false, and the worked example should show the comma form as well. The method's documentation for val should state the accepted format.

The library test sends PaymentType = "Ach", a single name without separators or spaces. Its text and outcome are unaffected. The PaymentType value is probably parsed on the service side, so this helper mainly serves callers that convert flag text locally. That still has to be checked before the property's own documentation promises the looser format. For that reason I leave the property's documentation alone.

A test should pin these down with a small [Flags] enum and a bitwise-or lambda. "A|B", "a | B", "A, B" and the ToString() of A | B should all give 3. Case sensitivity should still apply after trimming, so " a" throws when caseSensitive is true. "A||B" and "A," should still throw. An unknown name with padding, such as " C ", should produce the message ending in "C" without the spaces.

@@ -37,10 +37,20 @@
         /// </summary>
         public decimal? FeePercentage { get; set; }
         /// <summary>
+        /// The characters accepted between flag names: the pipe used so far, and the comma that
+        /// Enum.ToString() writes between the names of a flags combination
+        /// </summary>
+        private static readonly char[] FlagSeparators = { '|', ',' };
+        /// <summary>
         /// Parse enum flags
         /// </summary>
+        /// <remarks>
+        /// Names may be separated by '|' or ',' and may carry surrounding spaces, so the text
+        /// produced by ToString() for a [Flags] combination parses back to the same value.
+        /// Empty names (for example from "A||B" or a trailing separator) are still rejected.
+        /// </remarks>
         /// <typeparam name="T">The enum type</typeparam>
-        /// <param name="val">The flag association value</param>
+        /// <param name="val">The flag association value: member names separated by '|' or ',', with optional spaces around each name</param>
         /// <param name="or">The logical or flag combinator</param>
         /// <param name="caseSensitive">Whether or not the flags are case-sensitive</param>
         /// <returns>The flags</returns>
@@ -48,8 +58,9 @@
         {
             // Starts from the enum's zero value, so each recognised name only adds flags.
             T retval = default;
-            // Parts are not trimmed, so "A | B" looks up "A " and "B" and throws on the first.
-            var enumStringRepresentations = val.Split('|');
+            // Parts are split on either separator and trimmed below, so "A | B" and "A, B" both
+            // look up "A" and "B"; an empty part still matches no name and throws.
+            var enumStringRepresentations = val.Split(FlagSeparators);
             // Two members that share a value, or names that match once upper-cased, make
             // ToDictionary throw ArgumentException.
             var enumValuesByName = Enum.GetValues(typeof(T)).Cast<T>()
@@ -60,14 +71,16 @@
                         name = name.ToUpper();
                     return name;
                 });
-            // With members A = 1 and B = 2, case-insensitive "a|B" gives or(or(0, A), B) = 3.
+            // With members A = 1 and B = 2, case-insensitive "a|B", "a | B" and "A, B" all give
+            // or(or(0, A), B) = 3.
             foreach (var enumString in enumStringRepresentations)
             {
-                var key = caseSensitive ? enumString : enumString.ToUpper();
+                var enumName = enumString.Trim();
+                var key = caseSensitive ? enumName : enumName.ToUpper();
                 if (enumValuesByName.ContainsKey(key))
                     retval = or(retval, enumValuesByName[key]);
                 else
-                    throw new Exception("Payment type not recognized: " + enumString);
+                    throw new Exception("Payment type not recognized: " + enumName);
             }
             return retval;
         }
